The import rules in this postprocessor always apply. Every .fbx or .obj model loses its materials, and every .png whose path contains "normals", "smoothmetal", "metal-smooth" or "metallic" is forced to a normal map or a linear texture. Nobody can keep the materials that come with a model, or import a texture with its own settings, without editing the script. I want two checkable entries under Tools > Asset Import that switch material stripping and the keyword texture rules on and off for the current user. Both stay on by default, so nothing changes unless someone opts out. The baked animation-texture settings should stay unconditional.

Today `OnPreprocessModel` casts `assetImporter` to `ModelImporter`. For any path ending in ".fbx" or ".obj", in any case, it sets `materialImportMode` to `ModelImporterMaterialImportMode.None` and logs "Material set to None: " with the path. No condition is checked apart from the extension. In `OnPreprocessTexture`, the last block handles any path ending in ".png", compared with `OrdinalIgnoreCase`. A path containing "normals" becomes `TextureImporterType.NormalMap`. Otherwise a path containing one of the three metal keywords gets `sRGBTexture = false`. These rules are project policy written into code, and the only way around them is to change the script itself.

That is a real gap. Some models ship with materials worth keeping, such as a vendor pack or a one-off prop. A folder that happens to be called "Normals" or "Metallic" may hold textures that should not be reinterpreted. There are two separate rules that people would plausibly want to suspend independently, so I want two switches, not one master switch.

I am keeping the baked animation branch outside these switches. That is the branch taken for .exr or .png files whose path contains both "Generated" and "Animations". Its settings control how stored values are read: no NPOT scaling, clamp wrapping, linear colour, no mipmaps, and half-float or RGB24 platform formats. Turning those off would quietly corrupt vertex and normal data, and no legitimate opt-out needs that. The branch also returns early, so it never reaches the keyword rules anyway. I will add a short comment there saying the toggles do not reach it, so nobody assumes they do.

I will store each setting with `EditorPrefs.GetBool` and `EditorPrefs.SetBool`, defaulting to true. That keeps the behaviour identical for everyone who never touches the menu. Other ways to store it are a `ScriptableObject` settings asset or a marker in the asset path, such as a "KeepMaterials" folder name. A settings asset would be shared through version control and would need creating, loading and a null check. That is more machinery than two booleans, and the file has no such pattern now. A path marker would add a third keyword scheme on top of the existing ones and would force people to rename folders to change import behaviour, which is the awkwardness I am trying to remove. A per-user editor preference is the lightest choice, and it fits an editor-only script that already lives entirely in `UnityEditor`.

The user reaches the switches through `MenuItem` entries at "Tools/Asset Import/Strip Model Materials" and "Tools/Asset Import/Apply Texture Keyword Rules". Each has a toggle method and a validate method registered with `[MenuItem(path, true)]`. The validate method calls `Menu.SetChecked` so the tick mark matches the stored value whenever the menu opens. I keep the menu paths and pref keys as private constants so the toggle and its validator cannot drift apart. I wrap the prefs in two private static properties, `StripModelMaterials` and `ApplyTextureKeywordRules`, so the preprocess methods read a plain boolean. All of this comes from `UnityEditor`, which the file already imports, so no new `using` is needed. The menu methods are called by reflection, so I mark them `[UsedImplicitly]`, as the file already does for `OnPreprocessTexture`.

In `OnPreprocessModel`, the check goes right after the cast. When `StripModelMaterials` is false, the method returns before the extension test, so the importer keeps whatever material mode it would otherwise have and the warning is not logged. Nothing else happens in that method, so an early return is the simplest form and matches the early return already used in the texture method.

In `OnPreprocessTexture`, the check goes immediately before the case-insensitive ".png" test. If `ApplyTextureKeywordRules` is false, the method returns there. Because the check sits after the animation block, an animation texture is already handled and has returned before the toggle is read. A plain .exr outside the animation folders falls through and is ignored either way, as it is today.

Here is an example. For "Assets/Props/Crate.FBX", the present code sets material import to None and logs "Material set to None: Assets/Props/Crate.FBX". With "Strip Model Materials" unchecked, the new code returns after the cast: the importer keeps its default material handling and nothing is logged. With the entry checked, which is the default, the result is exactly today's.

A second example. For "Assets/Textures/Normals/brick.png", the present code makes it a `NormalMap` and logs "Texture set to NormalMap: Assets/Textures/Normals/brick.png". With "Apply Texture Keyword Rules" unchecked, the method returns before the ".png" block, so the texture type stays as Unity would set it and no warning appears. For "Assets/Generated/Animations/Hero_vert.exr", both old and new code apply the linear, clamped, mipmap-free settings with an `RGBAHalf` override and return early, whatever the toggles say.

There are a few edge cases. A preprocessor only runs at import time, so flipping a toggle does not change assets already imported. They keep their current importer settings until someone reimports them. I will note that next to the menu methods, and I will not reimport anything automatically, because a mass reimport of every model or .png from a menu tick would be surprising and slow. A preference stored per user also means two team members can import the same new model differently. Defaulting both switches to on keeps that from happening unless someone deliberately opts out, and the header comment will say the choice is per user. Pref keys are prefixed with the class name to avoid clashing with other tools' `EditorPrefs` entries.

The header comment currently states the rules as unconditional. I will extend it to say that material stripping and the keyword texture rules can each be switched off from the Tools menu, while the animation-texture settings always apply. The comment in the animation block and the one explaining the early return stay accurate. The rest of the file, including the case-sensitive extension test on the animation branch, stays as it is, because that is a separate matter from this option.

A test should pin down several things. With both prefs unset, a .fbx, an .obj and a "normals" .png are imported exactly as before. With the model toggle off, `materialImportMode` is left untouched. With the texture toggle off, neither `textureType` nor `sRGBTexture` is changed for a keyword .png. The animation textures get identical settings and platform formats under every combination of the two switches. The validators should also report the stored value, so the menu tick follows the preference after the editor restarts.

@@ -5,6 +5,10 @@
  * linear, clamped settings with no mipmaps, plus a platform format chosen by file suffix, and then
  * return early. Any other .png is made a normal map or a linear texture according to keywords in
  * its path.
+ *
+ * Material stripping and the keyword texture rules can each be switched off under
+ * Tools > Asset Import. The choice is a per-user editor preference that defaults to on. The
+ * animation-texture settings always apply.
  */
 using JetBrains.Annotations;
 using UnityEditor;
@@ -12,11 +16,68 @@
 
 public class AssetImportPostProcessor : AssetPostprocessor
 {
+  private const string StripMaterialsPrefKey = "AssetImportPostProcessor.StripModelMaterials";
+  private const string TextureKeywordsPrefKey = "AssetImportPostProcessor.TextureKeywordRules";
+  private const string StripMaterialsMenuPath = "Tools/Asset Import/Strip Model Materials";
+  private const string TextureKeywordsMenuPath = "Tools/Asset Import/Apply Texture Keyword Rules";
+
+  // Both rules default to on, so an editor that never touched the menu imports as before.
+  private static bool StripModelMaterials
+  {
+    get { return EditorPrefs.GetBool(StripMaterialsPrefKey, true); }
+    set { EditorPrefs.SetBool(StripMaterialsPrefKey, value); }
+  }
+
+  private static bool ApplyTextureKeywordRules
+  {
+    get { return EditorPrefs.GetBool(TextureKeywordsPrefKey, true); }
+    set { EditorPrefs.SetBool(TextureKeywordsPrefKey, value); }
+  }
+
+  // Toggling affects later imports only; assets already in the project keep their importer
+  // settings until they are reimported.
+  [UsedImplicitly]
+  [MenuItem(StripMaterialsMenuPath)]
+  private static void ToggleStripModelMaterials()
+  {
+    StripModelMaterials = !StripModelMaterials;
+  }
+
+  [UsedImplicitly]
+  [MenuItem(StripMaterialsMenuPath, true)]
+  private static bool ValidateStripModelMaterials()
+  {
+    Menu.SetChecked(StripMaterialsMenuPath, StripModelMaterials);
+    return true;
+  }
+
+  [UsedImplicitly]
+  [MenuItem(TextureKeywordsMenuPath)]
+  private static void ToggleTextureKeywordRules()
+  {
+    ApplyTextureKeywordRules = !ApplyTextureKeywordRules;
+  }
+
+  [UsedImplicitly]
+  [MenuItem(TextureKeywordsMenuPath, true)]
+  private static bool ValidateTextureKeywordRules()
+  {
+    Menu.SetChecked(TextureKeywordsMenuPath, ApplyTextureKeywordRules);
+    return true;
+  }
+
   public void OnPreprocessModel()
   {
     // Unity calls OnPreprocessModel only for model imports, so assetImporter is a ModelImporter
     // here.
     var modelImporter = (ModelImporter) assetImporter;
+    // With stripping switched off the importer keeps its own material handling and nothing is
+    // logged.
+    if (!StripModelMaterials)
+    {
+      return;
+    }
+
     if (assetPath.EndsWith(".fbx", System.StringComparison.OrdinalIgnoreCase) ||
         assetPath.EndsWith(".obj", System.StringComparison.OrdinalIgnoreCase))
     {
@@ -39,7 +100,8 @@
           assetPath.Contains("Animations"))
       {
         // Keeps texel values as stored: no power-of-two rescaling, clamped sampling, linear
-        // (non-sRGB) values, no mip levels and no alpha source.
+        // (non-sRGB) values, no mip levels and no alpha source. The menu toggles do not reach this
+        // branch, since turning these settings off would corrupt the baked data.
         textureImporter.npotScale = TextureImporterNPOTScale.None;
         textureImporter.wrapMode = TextureWrapMode.Clamp;
         textureImporter.maxTextureSize = 16384;
@@ -91,6 +153,13 @@
       }
     }
 
+    // Leaves the texture type and colour space as Unity would set them when the keyword rules are
+    // switched off.
+    if (!ApplyTextureKeywordRules)
+    {
+      return;
+    }
+
     if (assetPath.EndsWith(".png", System.StringComparison.OrdinalIgnoreCase))
     {
       // Matches anywhere in the path and in any case, so a folder named "Normals" marks every .png
